The test for two calls at the same time can pass when the calls never overlap. If one request waits out its ten seconds and the other is sent only afterwards, every check still holds, although the comment in the logger says the assertions catch this. The test should fail with a clear message in that case, because otherwise it proves nothing about simultaneous logging.

The recording logger counts each outgoing request, and the one that brings `_sent` to 2 completes `_bothSent`. Every request awaits `Task.WhenAny` over that task and a ten-second delay, and the result of the wait is thrown away. Nobody can tell afterwards whether a request went on because its partner arrived or because it ran out of patience. The comment there claims that the assertions catch a missing overlap, but that holds only when the second request never comes at all and the count of replies falls short.

Take two calls that run strictly one after the other. The first request raises `_sent` to 1, waits ten seconds and goes on, and its reply is presumably recorded. The second raises `_sent` to 2, opens the gate and passes at once. `Replies` then holds two distinct items with the two expected names, both `IsOk`, so all three present checks pass. Under the new lines the first request leaves `_expiredHolds` at 1, `RequestsOverlapped` is false, and the test fails. With two calls that really meet, both waits end on `_bothSent.Task`, `_expiredHolds` stays 0, and the test passes as it does today.

I keep the cap on the wait, since a hanging test is worse than a failing one. Throwing from `BeforeRequestAsync` on expiry would be the other obvious way, but I would have to check what the surrounding logging code does with an exception from a logger; it may well swallow it or turn it into a failed call, and either would blur the cause. Recording the expiry and asserting on it in the test keeps the logger passive and gives one plain message. Looking only at whether `_bothSent` completed would not do, because in the sequential case it does complete, just too late for the first request.

The property therefore asks for both: the gate opened, and no hold expired. The first half matters when no request reaches the logger, where a count of expired holds alone would look fine. If the partner arrives just as the delay ends, `WhenAny` may report either task; at that boundary either answer is acceptable. The counter needs `Interlocked`, as `_sent` does, because the holds can expire on different threads. It is raised before the request goes on, so it is settled by the time the replies are checked.

I put the new check right after the count of distinct items. A lone request still fails on the count first, as now, and the overlap check then says whether two separate items mean anything. The ten seconds become a named value so that the failure message and the wait cannot drift apart. One consequence is intended: on a machine so slow that the second call starts more than ten seconds late, the test now fails where it used to pass silently. The comment about the assertions has to be corrected along with this.

@@ -48,6 +48,11 @@
         // Distinct compares items by reference. If the two calls had shared one log item, the
         // count would be 1.
         Assert.Equal(2, logger.Replies.Distinct().Count());
+        // Two calls made one after the other would also give two items, so the overlap needs a
+        // check of its own.
+        Assert.True(
+            logger.RequestsOverlapped,
+            $"The logger did not hold both requests at the same time; each waits at most {RecordingLogger.MaxHold.TotalSeconds} s for the other.");
         // Sorting the names makes the check independent of which reply arrived first.
         Assert.Equal(["GetFennerenFinancialReportAvia", "GetFennerenTicketInfo"], logger.Replies.Select(i => ((SoapCallLogItem)i).FunctionName).Order());
         Assert.All(logger.Replies, i => Assert.True(((SoapCallLogItem)i).IsOk));
@@ -62,6 +67,16 @@
         /// </summary>
         private readonly TaskCompletionSource _bothSent = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private int _sent;
+        private int _expiredHolds;
+
+        /// <summary>The longest time that a request waits for the other one.</summary>
+        public static readonly TimeSpan MaxHold = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True when both requests were sent and neither had to go on without the other. The open
+        /// gate alone is not enough: a late second request opens it after the first has left.
+        /// </summary>
+        public bool RequestsOverlapped => _bothSent.Task.IsCompletedSuccessfully && Volatile.Read(ref _expiredHolds) == 0;
 
         public ConcurrentQueue<IWebLoggingItem> Replies { get; } = new();
 
@@ -75,9 +90,11 @@
             // that brings it to 2 opens the gate.
             if (Interlocked.Increment(ref _sent) == 2)
                 _bothSent.TrySetResult();
-            // The 10-second delay caps the wait, so a lone request continues instead of hanging
-            // forever. The assertions then catch the missing overlap.
-            await Task.WhenAny(_bothSent.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            // MaxHold caps the wait, so a lone request continues instead of hanging forever. It is
+            // counted, and RequestsOverlapped then reports the missing overlap to the test.
+            var ended = await Task.WhenAny(_bothSent.Task, Task.Delay(MaxHold));
+            if (ended != _bothSent.Task)
+                Interlocked.Increment(ref _expiredHolds);
         }
 
         /// <summary>
